The debt-offset voucher list lets users post and restore vouchers blindly. "Ghi sổ" can be run on a voucher that is already posted, and it always posts with the current date and time. "Khôi phục" can be run on a voucher that was never posted, and it asks no question before running. Delete removes an unposted voucher without confirmation, and it reports success even when the voucher no longer exists. Posting and restoring should only be possible on an existing voucher in the right state. Posting should let the user choose the offset date, and restore and delete should ask first.

The debt-offset list today has four toolbar events, among them "Ghi sổ" and "Khôi phục". Each sends the same long argument list to the CN_BuTruCongNo procedure and differs only in @type, 1 for post and 2 for restore. Neither event looks at the voucher before calling. Both pass DateUtils.SqlValue(DateTime.Now) as @NgayBuTru, an empty @MaKH and 0 for @AutoGS. The entry dialog in ShowBuTruCN makes a third copy of the same call with @type 0. The parameter list is therefore repeated three times, and any change to the procedure's signature has to be made in three places.

The first real gap is state. The delete handler already knows a posted voucher must not be touched. It reads isnull(GhiSo,0) from S02T_PhieuTongHop_INFO and refuses with "Chứng từ đã ghi sổ vui lòng kiểm tra lại". The post and restore events make no such check. If a user posts a voucher whose GhiSo is already 1, the procedure runs with @type 1 a second time and the user sees "Thực thi thành công". Whether that double-posts depends entirely on the procedure, and the client should not rely on it. The same applies to restoring a voucher whose GhiSo is 0.

The second gap is the posting date. The entry dialog lets the user pick NgayLap, but posting an existing voucher always sends the moment the button was pressed. A voucher offset at the end of last month and posted today lands on today's date, with no way to choose otherwise.

The third gap is in delete. It runs Fields.ToBool on the scalar result. When the voucher row is gone, QueryScalar returns nothing, the value converts to false, the update touches zero rows and Msg.SaveOk still appears; a row already marked Huy = 1 by someone else while the list was stale is still found by the query, and if unposted it is marked again with the same success message. It also never asks for confirmation before setting Huy = 1.

I want one place that knows the voucher's state. A private GetBuTruGhiSo returns a nullable bool: null when no live voucher matches, otherwise the GhiSo flag. It reuses the existing isnull(GhiSo,0) query and adds isnull(Huy,0) = 0, so a voucher that is already cancelled counts as missing rather than as unposted. I make its parameter an object. The delete handler passes ctx.SelectedRow.ID, the events pass ctx.ID1, and both already go into QueryScalar as untyped parameter values. Because the query wraps GhiSo in isnull, the only empty result is a missing row. I still treat DBNull as missing to be safe.

For the procedure I add RunBuTruCongNo, which takes the ID, the auto-post flag, the already formatted date, the customer, TongHop and the type. Language, user and employee stay read from GlobalRequest.Request inside it, exactly as every call does today. The date parameter is an object that callers fill with DateUtils.SqlValue(...), as they do now, so I make no assumption about what SqlValue returns. I also name the three @type values with private constants. The class header already documents 0, 1 and 2, and the bare literals were the only thing tying the calls to that comment.

Posting gains a small dialog, ShowGhiSoBuTruCN, built the same way as ShowBuTruCN. It is a DynamicViewDefinition seeded by a one-row select with getdate() as NgayLap, it has one AddCustomDate field, and a WithOnSave callback runs the procedure with @type 1 and then shows "Thực thi thành công". TongHop is not offered in this dialog. It still comes from the selected row through CoreCols.GetBool, as it does today. The voucher was created in a given mode, and letting the user flip it at posting time would invite a mismatch. @AutoGS stays false and @MaKH stays empty for posting, matching the present call.

I considered adding a date prompt after the existing post code instead of a dialog. However, the file already has a pattern for collecting values before calling this procedure, and reusing it gives the user a cancel path for free. If the user closes the dialog without saving, nothing runs. The refresh through ctx.btnF6_Click stays right after the dialog returns, the same way the new/edit handler refreshes after ShowBuTruCN, which suggests ShowView is modal. I update that handler's comment, which currently says both events refresh after running the procedure.

Restoring has no date to ask for, so a dialog would be overkill. It does deserve a yes/no question, because it undoes postings. The available Msg helpers only offer a delete confirmation. I add ConfirmBuTru, which calls System.Windows.Forms.MessageBox with YesNo buttons and compares against DialogResult.Yes. The file already names System.Windows.Forms types fully qualified, so no import is needed. The prompt includes ctx.ID2, as the delete confirmations pass it.

The check order in both events is the same. An empty ID1 returns, as it does now. A missing voucher warns "Không tìm thấy chứng từ bù trừ, vui lòng tải lại danh sách" and refreshes the list, since the list is evidently stale. Then the state check runs. Post refuses an already posted voucher with the existing "Chứng từ đã ghi sổ vui lòng kiểm tra lại" text. Restore refuses an unposted one with "Chứng từ chưa ghi sổ, không cần khôi phục". Only then does post open the date dialog, or restore ask its question and run. The state check comes before the dialog so the user is never asked for a date that would be discarded.

Delete uses the same helper. A missing voucher now gets the same warning instead of a false success, and a posted one still gets the old warning. An unposted one now goes through Msg.ConfirmDelete(ctx.ID2) before the Huy = 1 update. I keep Msg.SaveOk as the success message, since nothing here asks to change it, and I keep matching on ctx.SelectedRow.ID.

Two examples. Suppose the selected voucher has GhiSo = 1 and the user presses "Ghi sổ". Today CN_BuTruCongNo runs with @type 1 and @NgayBuTru set to now, and "Thực thi thành công" appears. With the new code, the warning about an already posted voucher appears, the procedure is not called and the list is not refreshed. Now take a voucher with GhiSo = 0 that the user posts, picking the 31st of last month in the dialog. Today the date sent would be now. With the new code it is DateUtils.SqlValue of that chosen day, with @type 1, @AutoGS false, empty @MaKH and the row's TongHop, followed by the success message and a refresh.

The entry dialog keeps its behaviour. It sends an empty @ID1, @AutoGS and TongHop from its checkboxes, the chosen NgayLap, MaKH and @type 0, now through RunBuTruCongNo with the BuTruNhap constant. A test should pin down several things. Posting and restoring must refuse the wrong state without calling the procedure. Posting must forward the chosen date and the row's TongHop. Cancelling the date dialog or answering No to the restore question must leave the voucher untouched. Deleting a voucher that is missing or already has Huy = 1 must warn instead of reporting success.

@@ -5,7 +5,9 @@
  * toolbar events. The list handlers read the selected record through ctx.ID1, ctx.ID2 and
  * ctx.SelectedRow. The inline delete handlers mark rows with Huy = 1 instead of removing them. The
  * debt-offset screens drive one stored procedure, CN_BuTruCongNo, and tell it what to do through
- * @type: 0 from the entry dialog, 1 to post and 2 to restore.
+ * @type: 0 from the entry dialog, 1 to post and 2 to restore. Posting, restoring and deleting first
+ * read the voucher's GhiSo state and refuse a voucher that is missing or in the wrong state.
+ * Posting asks for the offset date, and restoring and deleting ask for confirmation.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 {
     public static class BKThuChi
     {
+        // Values of @type understood by CN_BuTruCongNo.
+        private const int BuTruNhap = 0;
+        private const int BuTruGhiSo = 1;
+        private const int BuTruKhoiPhuc = 2;
+
         /// <summary>
         /// Runs each of the five registrations once. The shown code has no loader that reads
         /// results from another.
@@ -36,7 +43,8 @@
         }
         /// <summary>
         /// Debt-offset voucher list. Every action that changes data here goes through
-        /// S02T_PhieuTongHop_INFO or the CN_BuTruCongNo procedure.
+        /// S02T_PhieuTongHop_INFO or the CN_BuTruCongNo procedure. Posting, restoring and
+        /// deleting check the voucher's GhiSo state before doing anything.
         /// </summary>
         private static void LoadBuTruCN()
         {
@@ -47,28 +55,34 @@
                 .OnNewEdit(ctx =>
                 {
                     // Opens the offset dialog, then calls btnF6_Click on the list context. The
-                    // post and restore events make the same call after they run the procedure.
+                    // post event makes the same call after its date dialog, and the restore event
+                    // after it runs the procedure.
                     ShowBuTruCN(ctx.ID1);
                     ctx.btnF6_Click();
                 })
                 .OnDelete(ctx =>
                 {
-                    // isnull makes a missing GhiSo count as not posted. The voucher is found by
-                    // the selected row's ID, matched against ID1.
-                    var ghiSo = Fields.ToBool(Db.QueryScalar("SELECT isnull(GhiSo,0) GhiSo FROM dbo.S02T_PhieuTongHop_INFO WHERE ID1 = @ID1",
-                        "@ID1", SqlDbType.NVarChar, ctx.SelectedRow.ID));
+                    // The voucher is found by the selected row's ID, matched against ID1. A
+                    // voucher that is gone or already cancelled is reported instead of being
+                    // "deleted" a second time.
+                    var ghiSo = GetBuTruGhiSo(ctx.SelectedRow.ID);
+                    if (ghiSo == null)
+                    {
+                        Msg.Warning("Không tìm thấy chứng từ bù trừ, vui lòng tải lại danh sách", null);
+                        return;
+                    }
                     // A posted voucher is refused with a warning. Only an unposted one gets Huy =
-                    // 1.
-                    if (ghiSo)
+                    // 1, and only after the user confirms.
+                    if (ghiSo.Value)
                     {
                         Msg.Warning("Chứng từ đã ghi sổ vui lòng kiểm tra lại", null);
-                    }
-                    else
-                    {
-                        Db.QueryNonQuery("update dbo.S02T_PhieuTongHop_INFO set Huy = 1 WHERE ID1 = @ID1",
-                            "@ID1", SqlDbType.NVarChar, ctx.SelectedRow.ID);
-                        Msg.SaveOk();
-                    }
+                        return;
+                    }
+                    if (Msg.ConfirmDelete(ctx.ID2) != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                    Db.QueryNonQuery("update dbo.S02T_PhieuTongHop_INFO set Huy = 1 WHERE ID1 = @ID1",
+                        "@ID1", SqlDbType.NVarChar, ctx.SelectedRow.ID);
+                    Msg.SaveOk();
                 })
                 .Event("Chưng từ công nợ", ctx =>
                 {
@@ -93,26 +107,51 @@
                 {
                     if (string.IsNullOrEmpty(ctx.ID1)) return;
 
-                    // Post (@type 1) for this voucher. @AutoGS is 0, @MaKH is empty and the date
-                    // is now, while TongHop comes from the selected row. Language, user and
-                    // employee come from the global request.
-                    Db.ProcNonQuery("CN_BuTruCongNo", "@ID1", SqlDbType.NVarChar, ctx.ID1, "@AutoGS", SqlDbType.Bit, 0, "@NgayBuTru", SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now), "@MaKH", SqlDbType.NVarChar, "",
-                        "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language, "@User", SqlDbType.NVarChar, GlobalRequest.Request.User,
-                        "@TongHop", SqlDbType.Bit, CoreCols.GetBool("TongHop", ctx.SelectedRow), "@MaNVLap", SqlDbType.NVarChar, GlobalRequest.Request.EmpID, "@type", SqlDbType.Int, 1);
-                    // Reached only after ProcNonQuery returns. The same btnF6_Click follow-up as
-                    // after the dialog comes next.
-                    Msg.Info("Thực thi thành công");
+                    // Only an existing, unposted voucher can be posted. The check runs before the
+                    // date dialog so the user is never asked for a date that would be discarded.
+                    var ghiSo = GetBuTruGhiSo(ctx.ID1);
+                    if (ghiSo == null)
+                    {
+                        Msg.Warning("Không tìm thấy chứng từ bù trừ, vui lòng tải lại danh sách", null);
+                        ctx.btnF6_Click();
+                        return;
+                    }
+                    if (ghiSo.Value)
+                    {
+                        Msg.Warning("Chứng từ đã ghi sổ vui lòng kiểm tra lại", null);
+                        return;
+                    }
+                    // Post (@type 1) on the date chosen in the dialog. TongHop still comes from
+                    // the selected row. The dialog reports success itself, and the same
+                    // btnF6_Click follow-up as after the entry dialog comes next.
+                    ShowGhiSoBuTruCN(ctx.ID1, CoreCols.GetBool("TongHop", ctx.SelectedRow));
                     ctx.btnF6_Click();
                 })
                 .Event("Khôi phục", ctx =>
                 {
                     if (string.IsNullOrEmpty(ctx.ID1)) return;
 
-                    // Same call as the post event except for @type 2, which the procedure treats
-                    // as restore.
-                    Db.ProcNonQuery("CN_BuTruCongNo", "@ID1", SqlDbType.NVarChar, ctx.ID1, "@AutoGS", SqlDbType.Bit, 0, "@NgayBuTru", SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now), "@MaKH", SqlDbType.NVarChar, "",
-                        "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language, "@User", SqlDbType.NVarChar, GlobalRequest.Request.User, 
-                        "@TongHop", SqlDbType.Bit, CoreCols.GetBool("TongHop", ctx.SelectedRow), "@MaNVLap", SqlDbType.NVarChar, GlobalRequest.Request.EmpID, "@type", SqlDbType.Int, 2);
+                    // Only an existing, posted voucher can be restored, and only after the user
+                    // confirms.
+                    var ghiSo = GetBuTruGhiSo(ctx.ID1);
+                    if (ghiSo == null)
+                    {
+                        Msg.Warning("Không tìm thấy chứng từ bù trừ, vui lòng tải lại danh sách", null);
+                        ctx.btnF6_Click();
+                        return;
+                    }
+                    if (!ghiSo.Value)
+                    {
+                        Msg.Warning("Chứng từ chưa ghi sổ, không cần khôi phục", null);
+                        return;
+                    }
+                    if (!ConfirmBuTru("Bạn có chắc muốn khôi phục chứng từ " + ctx.ID2 + "?"))
+                        return;
+
+                    // Restore (@type 2). @AutoGS is false, @MaKH is empty and the date is now,
+                    // while TongHop comes from the selected row.
+                    RunBuTruCongNo(ctx.ID1, false, DateUtils.SqlValue(DateTime.Now), "",
+                        CoreCols.GetBool("TongHop", ctx.SelectedRow), BuTruKhoiPhuc);
                     Msg.Info("Thực thi thành công");
                     ctx.btnF6_Click();
                 });
@@ -323,14 +362,70 @@
                 {
                     // Reads the edited first row of dt. @ID1 is empty, so no existing voucher is
                     // targeted, and the checkboxes are converted to bits with Fields.ToBool.
-                    Db.ProcNonQuery("CN_BuTruCongNo", "@ID1", SqlDbType.NVarChar, "", "@AutoGS", SqlDbType.Bit, Fields.ToBool(dt.Rows[0]["GhiSo"]),
-                        "@NgayBuTru", SqlDbType.NVarChar, DateUtils.SqlValue(Fields.ToDateTime(dt.Rows[0]["NgayLap"])),
-                        "@MaKH", SqlDbType.NVarChar, CoreCols.GetString("MaKH", dt.Rows[0]),
-                        "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language, "@User", SqlDbType.NVarChar, GlobalRequest.Request.User,
-                        "@TongHop", SqlDbType.Bit, Fields.ToBool(dt.Rows[0]["TongHop"]), "@MaNVLap", SqlDbType.NVarChar, GlobalRequest.Request.EmpID, "@type", SqlDbType.Int, 0);
+                    RunBuTruCongNo("", Fields.ToBool(dt.Rows[0]["GhiSo"]),
+                        DateUtils.SqlValue(Fields.ToDateTime(dt.Rows[0]["NgayLap"])),
+                        CoreCols.GetString("MaKH", dt.Rows[0]),
+                        Fields.ToBool(dt.Rows[0]["TongHop"]), BuTruNhap);
                 });
             // The save callback runs only when the user saves this view.
             DynamicViewFactory.ShowView(view);
         }
+
+        /// <summary>
+        /// Asks for the posting date of an existing voucher, then posts it (@type 1) with the
+        /// given TongHop. Nothing runs unless the user saves the view.
+        /// </summary>
+        private static void ShowGhiSoBuTruCN(string id1, bool tongHop)
+        {
+            const string sql = @"SELECT getdate() as NgayLap";
+            var view = DynamicViewDefinition.New("runGhiSoBuTruCN", "Ghi sổ bù trừ công nợ")
+                .WithSqlSelect(sql)
+                .AddCustomDate("NgayLap", "Ngày ghi sổ", DateTime.Now).WithOnSave((parameters, dt) =>
+                {
+                    // @AutoGS stays false and @MaKH stays empty, as for any post of an existing
+                    // voucher. Only the date comes from the dialog.
+                    RunBuTruCongNo(id1, false, DateUtils.SqlValue(Fields.ToDateTime(dt.Rows[0]["NgayLap"])), "",
+                        tongHop, BuTruGhiSo);
+                    Msg.Info("Thực thi thành công");
+                });
+            DynamicViewFactory.ShowView(view);
+        }
+
+        /// <summary>
+        /// Single place that calls CN_BuTruCongNo. Language, user and employee come from the
+        /// global request. ngayBuTru is passed already formatted by DateUtils.SqlValue.
+        /// </summary>
+        private static void RunBuTruCongNo(string id1, bool autoGS, object ngayBuTru, string maKH, bool tongHop, int type)
+        {
+            Db.ProcNonQuery("CN_BuTruCongNo", "@ID1", SqlDbType.NVarChar, id1, "@AutoGS", SqlDbType.Bit, autoGS,
+                "@NgayBuTru", SqlDbType.NVarChar, ngayBuTru,
+                "@MaKH", SqlDbType.NVarChar, maKH,
+                "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language, "@User", SqlDbType.NVarChar, GlobalRequest.Request.User,
+                "@TongHop", SqlDbType.Bit, tongHop, "@MaNVLap", SqlDbType.NVarChar, GlobalRequest.Request.EmpID, "@type", SqlDbType.Int, type);
+        }
+
+        /// <summary>
+        /// Returns the GhiSo flag of a live debt-offset voucher, or null when no voucher with
+        /// this ID1 exists or it is already cancelled (Huy = 1). isnull makes a missing GhiSo
+        /// count as not posted.
+        /// </summary>
+        private static bool? GetBuTruGhiSo(object id1)
+        {
+            var value = Db.QueryScalar("SELECT isnull(GhiSo,0) GhiSo FROM dbo.S02T_PhieuTongHop_INFO WHERE ID1 = @ID1 AND isnull(Huy,0) = 0",
+                "@ID1", SqlDbType.NVarChar, id1);
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Fields.ToBool(value);
+        }
+
+        /// <summary>
+        /// Yes/No question for debt-offset actions that have no dedicated confirmation.
+        /// </summary>
+        private static bool ConfirmBuTru(string text)
+        {
+            return System.Windows.Forms.MessageBox.Show(text, "Bù trừ công nợ",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
